A list filter loses its selection when the choice is made before its items arrive. Choosing by ids against an empty list leaves nothing selected, and supplying the items later does not bring the choice back. Replacing the list also leaves objects from the old one selected. Filters should be able to opt in to having the last choice applied again whenever items are set, including a choice made by predicate before any items exist. This should not send a change notification, but should lift an invalid mark once something is selected. A cleared filter stays cleared, a directly assigned selection wins, and filters that do not opt in behave as today.

The weakness is one of ordering. The overload that takes ids sets SelectedItems to null and returns as soon as either the ids or the Items are empty. Those two cases mean different things: empty ids say that nothing is wanted, while empty Items may only say that the list has not been loaded yet. The present code treats them alike and keeps no trace of the ids, so a choice made early is gone.

SetItems does nothing to recover it. After the items are in place it ends with the availability rule under HideWhenItemsIsNullOrEmpty, and the selection is not considered there. The reverse situation has the same cause: when a filter already has a selection and receives a fresh list, SelectedItems goes on holding objects picked from the old list, even if their counterparts in the new one are different instances or no longer exist.

Take ids 2 and 5 chosen while Items is empty, followed by SetItems with items 1, 2 and 3. Under the present lines the first call gives null, and SelectedItems is still null after the second. With the new option set, the first call still gives null, but SetItems then selects item 2. If a later list holds 2 and 5, the selection becomes both of them, taken from that later list, because the original ids are what I remember and not the items they happened to match.

That last point decides the design. A simpler approach is to keep only those members of SelectedItems that the new Items contain. It cannot help when the selection is null because the items were late, and for reference types without value equality it would probably drop everything after a reload. Remembering the choice itself, as a predicate over one item, covers both the late list and the replaced list with one mechanism, and it suits both overloads since each already tests items through a function.

I make this opt-in through ReselectWhenItemsChange, a plain bool property next to HideWhenItemsIsNullOrEmpty, which is also a switch read by SetItems. Doing it always would change what existing filters show after a reload. I know that the constant model filter calls SetItems and then SetSelectedItems with its own ids; with the option off it gets exactly the present sequence, and with it on the explicit ids that follow simply replace whatever was reapplied.

The overload that takes only a predicate needs a little more. It runs Items.Where directly, so if Items is still null it throws an ArgumentNullException. For a filter that opts in, choosing before the items exist is precisely the supported case, so there I store the predicate, set the selection to null and return; the finally block still runs. Without the option I leave the present path alone, including the exception and the empty array that an empty list yields.

A remembered choice must not override something newer. If SelectedItems is assigned directly, probably by a picker, the stored predicate no longer describes what the user wants. I therefore keep the result the choice produced alongside the predicate and compare references before repeating it. If the current selection is not that very object, SetItems leaves it alone. One limit remains: assigning null directly while a choice is waiting changes nothing, so the waiting choice is still applied. Clear is the proper way to cancel it.

Clear needs no new statement. It passes null ids, and the helper that turns ids into a predicate returns null for missing or empty ids, so the memory is wiped on the same path that empties the selection. The comment there should mention this, because it becomes part of what Clear guarantees: loading items afterwards must not revive the old choice.

The ids deserve a copy. They come in as an IEnumerable, and a caller may pass a list that it later modifies, or a lazy query. While the choice was used immediately this hardly mattered, but now it can be evaluated much later. I copy them into an array only when the option is set and there is something to remember, so filters that do not use the feature pay nothing. The immediate selection still passes the caller's own ids to func.

Order matters inside the setters too. The new selection is computed first, then remembered, then assigned. If the caller's function throws during the computation, the earlier memory still matches the earlier selection. Since the assignment is forwarded to OnSelectedItemsChanged, an override might itself select something; recording before the assignment means that such a nested choice is not overwritten by the outer one when control returns.

Reapplying sends no notification through NotifySomethingChanged. Supplying items is not the user changing the filter, and whoever made the choice has already decided through needToNotify whether to announce it. Listeners to SelectedItems still see the new value. Validity needs one step: a choice validated while the list was empty has probably left IsValid false, so when the repeated choice satisfies CheckIsValid I set IsValid to true. When it does not, I leave the flag as it stands, because loading a list should not by itself put an error on a filter.

A test should pin the example with ids 2 and 5 through both lists, then the same flow with a predicate given before any SetItems call. It should also check that Clear followed by SetItems selects nothing, that a directly assigned array survives SetItems by reference, that changing the caller's id list after the call has no effect, and that no notification arises from reapplying. With the option off, ids chosen against an empty list must stay null after the items arrive, and a predicate against null Items must still throw.

@@ -2,7 +2,8 @@
  * A generic list filter: Items is set through SetItems, the selection is chosen by predicates, and
  * each change to SelectedItems is forwarded to the virtual OnSelectedItemsChanged hook subscribed
  * in the constructor. Both selection overloads end by notifying and either validating or forcing
- * IsValid to true.
+ * IsValid to true. With ReselectWhenItemsChange set, the last choice made through these overloads
+ * is remembered and applied again by SetItems.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	public class ItemsFilterItemViewModel<TItemViewModel> : BaseFilterItemViewModel
 	{
+		// The last choice made through SetSelectedItems and the selection it produced.
+		// Both are filled only when ReselectWhenItemsChange is set.
+		private Func<TItemViewModel, bool> _lastChoice;
+		private IEnumerable<TItemViewModel> _lastChoiceResult;
+
 		public ItemsFilterItemViewModel(string title, string placeholder = null, Func<System.Threading.Tasks.Task> tap = null, IObservable<bool> canExecute = null)
 			: base(title, placeholder, tap, canExecute)
 		{
@@ -34,6 +40,10 @@
 
 		public bool HideWhenItemsIsNullOrEmpty { get; set; }
 
+		// When set, SetItems applies the last choice to the new items, so a choice can be made
+		// before the items are loaded. Set it before choosing.
+		public bool ReselectWhenItemsChange { get; set; }
+
 		public void SetItems(IEnumerable<TItemViewModel> items)
 		{
 			Items = items.VerifyToArray();
@@ -42,6 +52,9 @@
 			// otherwise IsAvailable is left untouched.
 			if(HideWhenItemsIsNullOrEmpty)
 				IsAvailable = Items.IsNotNullOrEmpty();
+
+			if (ReselectWhenItemsChange)
+				RepeatLastChoice();
 		}
 
 		public virtual void SetSelectedItems(IEnumerable<int> ids, Func<TItemViewModel, IEnumerable<int>, bool> func, bool needToNotify, bool needValidate)
@@ -52,13 +65,16 @@
 				// block still runs.
 				if (ids.IsNullOrEmpty() || Items.IsNullOrEmpty())
 				{
+					RememberChoice(ToChoice(ids, func), null);
 					SelectedItems = null;
 					return;
 				}
 
 				// Each item is tested against the full id set by func; a null func selects
 				// nothing.
-				SelectedItems = Items.Where(item => func?.Invoke(item, ids) ?? false).ToArray();
+				var selectedItems = Items.Where(item => func?.Invoke(item, ids) ?? false).ToArray();
+				RememberChoice(ToChoice(ids, func), selectedItems);
+				SelectedItems = selectedItems;
 			}
 			finally
 			{
@@ -76,7 +92,17 @@
 		{
 			try
 			{
-				SelectedItems = Items.Where(item => func?.Invoke(item) ?? false).ToArray();
+				// The choice waits for SetItems when there is nothing to choose from yet.
+				if (ReselectWhenItemsChange && Items.IsNullOrEmpty())
+				{
+					RememberChoice(func, null);
+					SelectedItems = null;
+					return;
+				}
+
+				var selectedItems = Items.Where(item => func?.Invoke(item) ?? false).ToArray();
+				RememberChoice(func, selectedItems);
+				SelectedItems = selectedItems;
 			}
 			finally
 			{
@@ -90,6 +116,37 @@
 			}
 		}
 
+		private Func<TItemViewModel, bool> ToChoice(IEnumerable<int> ids, Func<TItemViewModel, IEnumerable<int>, bool> func)
+		{
+			if (!ReselectWhenItemsChange || func == null || ids.IsNullOrEmpty())
+				return null;
+
+			// The choice may be applied much later, so it must not depend on the caller's collection.
+			var idsCopy = ids.ToArray();
+			return item => func(item, idsCopy);
+		}
+
+		private void RememberChoice(Func<TItemViewModel, bool> choice, IEnumerable<TItemViewModel> result)
+		{
+			_lastChoice = ReselectWhenItemsChange ? choice : null;
+			_lastChoiceResult = _lastChoice == null ? null : result;
+		}
+
+		private void RepeatLastChoice()
+		{
+			// A selection assigned directly to SelectedItems is newer than the choice and wins.
+			if (_lastChoice == null || !ReferenceEquals(SelectedItems, _lastChoiceResult))
+				return;
+
+			var selectedItems = Items.IsNullOrEmpty() ? null : Items.Where(_lastChoice).ToArray();
+			RememberChoice(_lastChoice, selectedItems);
+			SelectedItems = selectedItems;
+
+			// Loading items can lift an invalid mark but never sets one.
+			if (CheckIsValid())
+				IsValid = true;
+		}
+
 		protected virtual void OnSelectedItemsChanged(IEnumerable<TItemViewModel> items)
 		{
 
@@ -97,7 +154,8 @@
 
 		protected override void Clear()
 		{
-			// Passing null ids clears the selection and notifies listeners without validating.
+			// Passing null ids clears the selection, forgets the remembered choice and notifies
+			// listeners without validating.
 			SetSelectedItems(null, null, true, false);
 		}
 
